The offset dialog for 3D polylines rejects a number typed with a decimal comma, such as 2,5, as an illegal value. German users type distances that way. A decimal comma should be accepted alongside the point in every numeric field, regardless of the machine's regional settings, while text mixing several separators stays rejected.

WertLesen hands the text of the box directly to Double.TryParse with NumberStyles.Float and the invariant culture. That culture knows only the point as decimal separator, and Float does not allow thousands separators, so any comma makes the parse fail. The user then gets the ERR_IllegalValue message and the focus returns to the field. For a dialog whose own comments are partly German, that is an awkward refusal of a perfectly clear number.

I replace the comma by a point before parsing and keep the style and culture as they are. Parsing with the current culture instead would make the result depend on the machine: on a German system the point would no longer be the decimal separator, yet the constructor fills the fields with invariant text such as "2.5", which has to be readable again. Trying one culture and then the other would still leave a comma refused on an English system. Substituting the character gives the same answer everywhere.

With the present lines "2.5" gives 2.5 and "2,5" fails; with the new ones both give 2.5, and "1,5e2" gives 150 just as "1.5e2" does. Grouped input needs no check of its own: "1.234,5" becomes "1.234.5", which has two points and is still refused, and so is "1,234,567". The one reading worth stating is "1,234", which is refused today and becomes 1.234, never 1234. As no grouping is supported in any form, I find that consistent, and I record it in the comment.

Text without a comma reaches the parser unchanged, so a field set to "1", as the existing dialog test does with EDT_VertDist, still reads as 1. The box itself is not rewritten, so a rejected entry stays as typed for correction. The comments on the constructor and on WertLesen describe the point as the only accepted form and have to follow. A test should pin down "2,5" and "2.5" giving the same distance, and "1.234,5" still being rejected.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Fills the controls from the copy. Numbers are written with the invariant culture, so 2.5
         /// shows as "2.5" and not "2,5". WertLesen parses with that same culture and can read the
-        /// text back.
+        /// text back. The user may type either form; WertLesen takes a decimal comma as a point.
         /// </summary>
         public Frm_aldenorDGM_Poly3D_Versetzen(CL_dorvoVioRAW clDgm, CL_aldenorPolyOffsetParameter clParameter)
         {
@@ -141,14 +141,18 @@
         #region Hilfsmethoden
 
         /// <summary>
-        /// Liest eine Zahl (Dezimalpunkt); bei Fehler Meldung und Fokus auf das Feld
+        /// Liest eine Zahl (Dezimalpunkt oder Dezimalkomma); bei Fehler Meldung und Fokus auf das
+        /// Feld
         /// </summary>
         private bool WertLesen(TextBox clEdit, out double dWert)
         {
+            // A comma is always a decimal separator here, whatever the regional settings say, so
+            // "1,5" gives 1.5 and "1,234" gives 1.234.
+            string csWert = clEdit.Text.Replace(',', '.');
             // NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an
-            // exponent, but no thousands separator. With the invariant culture, "1.5e2" gives 150
-            // and "1,5" fails.
-            if (Double.TryParse(clEdit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dWert))
+            // exponent, but no thousands separator. With the invariant culture, "1.5e2" gives 150.
+            // "1.234,5" arrives as "1.234.5" and fails.
+            if (Double.TryParse(csWert, NumberStyles.Float, CultureInfo.InvariantCulture, out dWert))
                 return true;
             MessageBox.Show(dorvoVioRes.ERR_IllegalValue, dorvoVioRes.MSG_Titel_Error);
             clEdit.Focus();
